The cross-section view shows a grid of cross sections along the panoramic curve, but the remote callback can only fetch one cross section per call. Filling a grid means one round trip per cell, each resending the same curve, offset curves and thickness. We need a way to request all cross sections of one curve in a single call, with results in a predictable order.

Today the only remote callback for cross sections is RemoteCrossSectionFrameNeededDelegate. It takes the panoramic curve, two offset curves, a slab thickness, one axFrameNumber, a height, the rotation matrix with its isOriginalRotMatrix flag and the mip flag, and hands back a single ushort[,] through an out parameter. The view picks its layout through CSRowsAndColumnsNumNeededDelegate, so the number of cross sections on screen is rows times cols. For a 3 by 4 layout the caller has to invoke the remote delegate 12 times. Every call carries the same three float matrices and the same thickness, rotation and flags, and only axFrameNumber changes. Across a remote boundary that means 12 round trips and 12 copies of the curve data for one redraw.

I want a second delegate that takes the shared data once and an int[] of axial frame numbers, and returns one frame per requested number. I am not changing the existing single-frame delegate, because other code probably subscribes to it and builds against its signature. The new delegate sits next to it and callers move over when they are ready. The curve data itself is the awkward part. The panoramic and cross-section signatures already repeat the same four leading parameters, and a third delegate with the same list would make that worse. So the batched delegate takes a small nested class, PanoramicCurve, that holds Points, OffsetCurvePoints1, OffsetCurvePoints2 and Thickness, with a constructor taking them in the same order as the existing parameter lists. Public fields fit the plain data-carrying style of this declarations class better than a richer object would. I am not bundling height, rotation or mip into it, because those describe the request and not the curve.

The result is ushort[][,], a jagged array of frame grids. The contract that matters is ordering: entry i of framesData belongs to axFrameNumbers[i], and both arrays have the same length. I state this in the delegate's summary so that implementers on both sides agree. An empty axFrameNumbers array should give an empty framesData. Duplicate frame numbers should give duplicated entries and should not be collapsed, so the index correspondence always holds. A test of an implementation should check the length equality and that each entry matches what the single-frame delegate returns for the same frame number, height, rotation and mip.

Two comments need updating. The summary above the panoramic variants lists the loose curve parameters and should say that the batched cross-section variant receives the same data bundled in a PanoramicCurve. The comment on CSRowsAndColumnsNumNeededDelegate should say that rows times cols is the number of cross sections shown, which can be fetched in one request with the new delegate.

As an example, take a layout of 2 rows and 3 cols with frame numbers 40 to 45. Under the current declarations that is six invocations of RemoteCrossSectionFrameNeededDelegate, each with axFrameNumber set to one of 40 through 45 and the three curve matrices passed each time. With the new declaration it is one invocation of RemoteCrossSectionFramesNeededDelegate with axFrameNumbers {40, 41, 42, 43, 44, 45}. It returns framesData of length 6, where framesData[0] is the frame for 40 and framesData[5] is the frame for 45.

@@ -21,7 +21,8 @@
         public delegate void PictureNeededDelegate(FrameDescriptor desc, ViewState vs, out Picture pictrue);
         /// <summary>
         /// Rows and columns are passed by ref, so the target starts from the caller's current
-        /// counts and may leave them as they are.
+        /// counts and may leave them as they are. Their product is the number of cross sections
+        /// shown at once, which can be fetched in one request through RemoteCrossSectionFramesNeededDelegate.
         /// </summary>
         public delegate void CSRowsAndColumnsNumNeededDelegate(FrameDescriptor desc, ref int rows, ref int cols);
         public delegate void FrameDescriptorListNeededDelegate(out List<FrameDescriptor> selectedImages);
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// The panoramic variants take a curve and two offset curves as float matrices, a slab
-        /// thickness, a rotation matrix flagged as original or not, and a mip flag.
+        /// thickness, a rotation matrix flagged as original or not, and a mip flag. The batched
+        /// cross-section variant receives the same curve data bundled in a PanoramicCurve.
         /// </summary>
         public delegate void RemotePanoramicFrameNeededDelegate(float[,] panoramicPoints, float[,] offsetCurvePoints1,
             float[,] offsetCurvePoints2, float thickness, double[] rotationMatrix, bool isOriginalRotMatrix, bool mip,
@@ -40,5 +42,32 @@
         public delegate void RemoteCrossSectionFrameNeededDelegate(float[,] panoramicPoints, float[,] offsetCurvePoints1,
             float[,] offsetCurvePoints2, float thickness, int axFrameNumber, int height, double[] rotationMatrix, bool isOriginalRotMatrix, bool mip, 
             out ushort[,] frameData);
+
+        /// <summary>
+        /// Fetches several cross sections along one panoramic curve in a single request.
+        /// Entry i of framesData holds the frame for axFrameNumbers[i], so both arrays have
+        /// the same length and order; duplicate frame numbers yield duplicate entries.
+        /// </summary>
+        public delegate void RemoteCrossSectionFramesNeededDelegate(PanoramicCurve curve, int[] axFrameNumbers, int height,
+            double[] rotationMatrix, bool isOriginalRotMatrix, bool mip, out ushort[][,] framesData);
+
+        /// <summary>
+        /// Bundles the curve data shared by every cross section of one batched request.
+        /// </summary>
+        public class PanoramicCurve
+        {
+            public float[,] Points;
+            public float[,] OffsetCurvePoints1;
+            public float[,] OffsetCurvePoints2;
+            public float Thickness;
+
+            public PanoramicCurve(float[,] points, float[,] offsetCurvePoints1, float[,] offsetCurvePoints2, float thickness)
+            {
+                Points = points;
+                OffsetCurvePoints1 = offsetCurvePoints1;
+                OffsetCurvePoints2 = offsetCurvePoints2;
+                Thickness = thickness;
+            }
+        }
     }
 }
